A bot only runs its patrol and chase behaviour if something assigns its Target before it starts. A bot placed without a preset target never moves, even after it finds an enemy. Once a bot loses its target, because the enemy was swallowed or destroyed and nothing else is in range, it stays in the chase state and keeps walking to the old spot. It never returns to its waypoints. A bot that is disabled and re-enabled also stops acting for good.

The bot should always run its patrol and chase loop, and fall back to patrolling whenever it has nothing to chase. It should stand still, without errors, when it has no waypoints, and pick up again cleanly after being re-enabled.

Today the behaviour loop is tied to whether Target was assigned before Start. FixedUpdate picks a target and sets the state, but only the coroutine calls Patrol and Chase. Start begins that coroutine only when Target is already non-null, and its own comment says so. The scene setup assigns the player as Target right after adding the component, so that path works. Any bot set up without a preset target is different: FixedUpdate can find an enemy and flip the state to CHASE, but nothing ever acts on it. The existing behaviour is the right one. It just needs to be started unconditionally.

Take one example. A bot has no preset Target and two waypoints, and an enemy sits four units away. Under the present lines, FixedUpdate calls FindClosestEnemy. The squared distance is 16, which is under 50, so Target becomes that enemy, and on the next step distance 4 sets CHASE. The bot still stands where it was placed, because no routine exists. Under the new lines, Start always begins the routine. The first frames call Patrol at PatrolSpeed toward waypoint 0. As soon as FixedUpdate has set CHASE, the routine calls Chase at ChaseSpeed.

Starting the loop unconditionally exposes Patrol to bots that were never meant to patrol. Patrol indexes Waypoints[waypointIndex] with no check. A bot with no waypoint array would throw every frame, and so would one with an empty array. I make Patrol hold still in that case: it calls Agent.ResetPath and Mychar.Move with Vector3.zero, then returns. ResetPath matters because Start sets Agent.updatePosition to true, so the agent moves the transform itself. Passing a zero move to the character alone would not stop a path the agent already holds, for example one left over from a chase. I also reset waypointIndex to 0 when it is out of range. The scene setup replaces Waypoints after the component is added, and nothing keeps a later, shorter array consistent with an index that has already advanced.

The second problem is the target being lost. FindClosestEnemy keeps Target at its prior value when nothing is in range. In FixedUpdate that prior value is null, because the call only happens inside the Target == null branch. The state is not touched on that path, though. If the bot was in CHASE and its target was destroyed, state stays CHASE indefinitely. Chase then feeds the agent's desiredVelocity into Move while skipping SetDestination, because its own null check guards only the SetDestination call. The bot walks to the target's last position and idles there in CHASE. It patrols again only if an enemy drifts into range, gets chased, and then moves more than 50 away.

A second example shows this. A bot chases an enemy four units away, and another bot swallows that enemy. The swallowing code calls SetActive(false) and Destroy on it. Under the present lines, the destroyed Target compares equal to null on the next FixedUpdate, and FindClosestEnemy finds nothing within about 7.07 units. State remains CHASE. Under the new lines, the same step sees Target still null after the search and sets PATROL, so the routine goes back to the current waypoint.

The swallowed enemy is deactivated before it is destroyed, so for the rest of that frame it is neither null nor a valid target. The bot that did the swallowing has the same issue. Its OnCollisionEnter calls FindClosestEnemy after hiding the victim, and if nothing else is in range, Target keeps pointing at the hidden object. I treat an inactive Target as lost in two places. FixedUpdate clears it and sets PATROL before the distance check. Chase returns early when Target is null or inactive, resetting the path and standing still, so the agent does not keep walking toward a spot nobody is at. I considered relying only on FixedUpdate. But the routine runs once per rendered frame, and FixedUpdate may not run between two frames, so Chase needs its own check.

Because of that early return, the old `if(Target!=null)` guard around SetDestination in Chase becomes redundant, and I drop it. I deliberately keep the order of Move before SetDestination. The existing comment about desiredVelocity lagging a frame stays accurate, and changing that ordering would alter how chasing feels, which nobody is asking for.

The third problem is re-enabling. Unity stops a component's coroutines when its GameObject is deactivated. Start never runs a second time, so a bot that is hidden and shown again has no loop. I split the start into a small helper that sets Alive and starts Routine only if no handle is stored. Start calls it after fetching Agent and Mychar, and OnEnable calls it once Start has run. On the very first enable, OnEnable runs before Start, when Agent and Mychar have not been fetched yet. A flag set in Start keeps OnEnable from starting the loop too early.

OnDisable needs care in the other direction. Disabling only the component, rather than the GameObject, does not stop its coroutines. If I only nulled the stored handle, a disable followed by an enable would leave the old loop running beside a new one, and each would call Patrol or Chase once per frame. So OnDisable sets Alive to false and explicitly stops the stored coroutine before clearing the handle. Alive keeps its role as the loop condition, and its summary, which claims Alive is only set to true in Start, has to be rewritten because it becomes false.

I considered other shapes. One was to start the loop lazily from FixedUpdate when a target first appears. That would still leave target-less bots idle, and it would spread the lifecycle over two methods. Another was to drop the coroutine and call Patrol or Chase straight from Update. That changes the timing the existing comments describe, and it touches more than the problem requires. Keeping the coroutine and fixing when it starts and stops is the smallest faithful change.

Callers should see no difference where they already work. The scene setup assigns Waypoints and Target before Start, so its bot behaves as before. The tests set Target to null and the state to PATROL, then expect FixedUpdate to pick the near enemy. That path is unchanged as long as the near enemy is active and within range. One difference is that a test bot now runs Patrol even without a preset target. That is probably harmless, since the test bot probably comes from the same setup, but it still has to be checked that those bots carry a NavMeshAgent and a ThirdPersonCharacter, because Patrol uses both.

Some things stay as they are: the 50 distance threshold, the squared-distance search in FindClosestEnemy, the scale comparisons in collisions, the growth counters and the _instance assignment. The leftover diagnostic print in FixedUpdate also stays. It still dereferences closestEnemy, but only when Target is the bot itself, which the search already excludes.

A test should pin down several cases. A bot created without a Target and with two waypoints moves toward the first waypoint after a few frames. A bot chasing an enemy that gets deactivated returns to PATROL within one FixedUpdate, and its Target becomes null. A bot with an empty Waypoints array runs frames without throwing. Disabling and re-enabling the component leaves exactly one loop running, which a test can check by seeing that the agent speed and movement follow the state once per frame rather than twice.

@@ -1,8 +1,10 @@
 /*
  * Drives a bot that walks a loop of waypoints on a NavMesh and switches to chasing the nearest
  * Enemy. It grows by absorbing tagged pickups and settles player and enemy collisions by comparing
- * world scale. FixedUpdate picks the target and the state, while a coroutine begun in Start calls
- * Patrol or Chase each frame according to that state. Movement comes from the NavMeshAgent's
+ * world scale. FixedUpdate picks the target and the state, and falls back to PATROL when no target
+ * remains. A coroutine begun in Start, whether or not a Target was assigned beforehand, and begun
+ * again whenever the component is re-enabled, calls Patrol or Chase each frame according to that
+ * state. Movement comes from the NavMeshAgent's
  * desired velocity fed into ThirdPersonCharacter.Move. Pickup absorption shares counter and
  * indexCounter, and indexCounter gates the larger pickup sizes.
  */
@@ -45,9 +47,18 @@
 
         public State state;
         /// <summary>
-        /// Keeps Routine looping; it is only set, to true, in Start.
+        /// Keeps Routine looping; it is set to true whenever the routine is begun and to false in
+        /// OnDisable.
         /// </summary>
         private bool Alive;
+        /// <summary>
+        /// Handle of the running Routine, or null when none is running.
+        /// </summary>
+        private Coroutine routine;
+        /// <summary>
+        /// Set once Start has fetched Agent and Mychar, so OnEnable may begin the routine.
+        /// </summary>
+        private bool started;
 
 
         public GameObject[] Waypoints;
@@ -65,11 +76,20 @@
       
 
         /// <summary>
-        /// A target further than 50 is dropped; without a target the closest enemy is searched
-        /// for. A distance of exactly 50 leaves the state unchanged.
+        /// A target further than 50, or one that is inactive, is dropped; without a target the
+        /// closest enemy is searched for, and the state returns to PATROL if none is found. A
+        /// distance of exactly 50 leaves the state unchanged.
         /// </summary>
         void FixedUpdate()
         {
+
+            // A target that has been hidden, such as an enemy being swallowed, is dropped like a
+            // distant one.
+            if (Target != null && !Target.activeInHierarchy)
+            {
+                Target = null;
+                state = State.PATROL;
+            }
 
             if (Target != null)
             {
@@ -93,6 +113,11 @@
             if (Target == null)
             {
                 FindClosestEnemy();
+
+                // FindClosestEnemy leaves Target null when nothing is in range; without this the
+                // state could stay CHASE and Chase would keep steering toward a lost target.
+                if (Target == null)
+                    state = State.PATROL;
             }
 
 
@@ -112,12 +137,38 @@
             Agent.updatePosition = true;
             Agent.updateRotation = false;
             state = State.PATROL;
+            started = true;
+
+            // Routine runs whether or not Target was assigned before Start; with no target the bot
+            // patrols until FixedUpdate finds an enemy.
+            StartRoutine();
+        }
+
+        void OnEnable()
+        {
+            // On the first enable Start has not run yet and Agent and Mychar are not fetched, so
+            // Start begins the routine itself.
+            if (started)
+                StartRoutine();
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the loop is stopped
+            // here; a later OnEnable begins exactly one new loop.
+            Alive = false;
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        void StartRoutine()
+        {
             Alive = true;
-
-            // Routine runs only if Target is assigned before Start; otherwise Patrol and Chase are
-            // never called.
-            if (Target != null)
-                StartCoroutine(Routine());
+            if (routine == null)
+                routine = StartCoroutine(Routine());
         }
 
 
@@ -147,6 +198,17 @@
         {
             Debug.Log("CheckingBro");
             Agent.speed = PatrolSpeed;
+            // With no waypoints there is nowhere to walk, so the bot stands still instead of
+            // indexing an empty array; the path is cleared because the agent moves the transform.
+            if (Waypoints == null || Waypoints.Length == 0)
+            {
+                Agent.ResetPath();
+                Mychar.Move(Vector3.zero, false, false);
+                return;
+            }
+            // Waypoints may be replaced by a shorter array after the index has advanced.
+            if (waypointIndex < 0 || waypointIndex >= Waypoints.Length)
+                waypointIndex = 0;
             // Being within 2 units counts as arrival. With three waypoints, arriving at index 2
             // moves the index to 3, which wraps to 0 without the stop call. Arriving at index 0
             // moves it to 1, and the character is told to stand still for that frame.
@@ -171,12 +233,20 @@
         void Chase()
         {
             Agent.speed = ChaseSpeed;
+            // A target destroyed or hidden (swallowed) since FixedUpdate ran leaves nothing to
+            // chase; the path is cleared so the agent does not keep walking to its last spot.
+            if (Target == null || !Target.activeInHierarchy)
+            {
+                Agent.ResetPath();
+                Mychar.Move(Vector3.zero, false, false);
+                return;
+            }
+
             // desiredVelocity reflects the destination set on an earlier frame, because the new
             // destination is set after the move.
             Mychar.Move(Agent.desiredVelocity, false, false);
 
-            if(Target!=null)
-             Agent.SetDestination(Target.transform.position);
+            Agent.SetDestination(Target.transform.position);
         }
 
         public void FindClosestEnemy()
